After the door is opened, the unlock button in the monitor view goes grey for fifteen seconds with nothing to say how long that will last. Someone who needs to open the door again can only keep tapping until it responds, and a locked button is easily mistaken for a broken one.

Please show the seconds left on the button's label for as long as it is locked, and put the normal label back when it unlocks. The lockout stays at fifteen seconds, and a new unlock event during it restarts both the lockout and the displayed count.

When a lockout starts, the present code disables `rlUnlock`, swaps the image to `unlock_pre` and turns the text light grey. It then starts a thread that sleeps for 15000 milliseconds in one go and posts a single action to the UI thread that reverses those three things. The text of `tvUnlock` is never touched, so from the first moment to the last the button looks the same. The information the user needs exists only as the argument of a sleeping call, and nothing can read progress out of that.

The direct way to get a count is to split the one sleep into fifteen sleeps of a second and redraw after each. I could use the Android `CountDownTimer` instead, but the class already has a thread in a field, with interruption on restart and in `OnDestroy` described in its comments. A second timing mechanism would need its own cancellation, or would mean replacing one that works. Keeping the thread leaves that lifecycle as it is.

The locked and ready looks are currently written out in two places, one before the thread starts and one inside the posted action. Adding the label to both, plus a third place for the ticks, would make it easy for them to drift apart. I prefer one method, `showUnlockState`, that takes the seconds left and draws the whole button: anything above zero is grey, disabled and counted, and zero is the ready state. The image and colour resources are the ones already used for each state, and the views are set in the same order, with the text coming last.

The label needs a base text to append to. Reading `tvUnlock.Text` at tick time would be wrong, because the suffix from the previous second would already be in it and would pile up. I take the text once in `iniView`, straight after the view is found, when it still holds what the layout gave it. That also keeps whatever wording or language the layout uses, and the only thing I add is a number with an "s" in brackets.

As an example, suppose the layout label reads "Unlock" and an event arrives at time zero. Under the present lines the label reads "Unlock" in grey at zero, at four seconds and at fourteen seconds, then turns red at fifteen. Under the new lines it reads "Unlock (15s)" at once, "Unlock (11s)" after four seconds, "Unlock (1s)" after fourteen, and plain "Unlock" in red at fifteen. The loop runs from 14 down to 0 with one second before each step, which makes fifteen sleeps and the same nominal total. Scheduling overhead may add a little to each sleep, which does not matter for a button.

A restart deserves more care than before. Suppose a second event comes ten seconds in: the label should jump from about five back to fifteen, and the button should come back about twenty-five seconds after the first event. Interrupting the old thread stops its next sleep, but it cannot recall an action already queued on the UI thread. With one post per lockout that window is tiny; with fifteen it is worth closing, since a late step would flash an old number or, at zero, release the button early. Each thread therefore remembers itself, and a posted step draws only if the `thread` field still refers to that same thread. A field cleared in `OnDestroy` fails the same comparison.

Detachment is the other case. Today the activity is looked up only after the full sleep, so a fragment that is detached for a moment in the middle and attached again still gets its button back. If a tick threw on a null `Activity`, the catch around the loop would end the countdown and leave the button grey for good. I use a null-conditional call so such a step is simply skipped and the count goes on. If the activity is still missing at the last step, the button is not restored, which is also what happens now.

One consequence of redrawing the full state on every step is that if the view is rebuilt during a lockout, the fresh button is greyed again at the next second. I think that is right, since a label counting down on an enabled button would contradict itself. Each step also needs its own copy of the loop counter, because the posted lambda may run after the loop has moved on.

Nothing changes for the hosting activity. It constructs the fragment with its phone and passes event strings to `onPhoneEvent`, and both signatures stay as they are. What its users will notice is the changing label text. The label becomes a few characters wider while locked, so I still have to check on a narrow screen that the layout has room for it.

A test should pin down the label and enabled state at the start, after one step and at the end, and confirm that the original text returns exactly, without a leftover suffix. It should also fire a second event partway through and check that the count returns to fifteen and that no step from the first countdown is drawn afterwards. Destroying the fragment during a lockout should leave the views untouched from then on.

@@ -4,7 +4,8 @@
  * constructor receives the phone, and that phone may be null. When it is null, neither button does
  * anything. The hosting activity passes each phone event string to onPhoneEvent, which parses it
  * with TextProtocol and starts the unlock lockout on EVT_RECV_CUSTOM_DATA. A background thread
- * held in a field re-enables the button on the UI thread. Starting a new lockout interrupts the
+ * held in a field counts the seconds down on the button's label and then re-enables the button,
+ * both on the UI thread. Starting a new lockout interrupts the
  * previous thread, and OnDestroy interrupts it as well.
  */
 using System;
@@ -42,7 +43,12 @@
         private ImageView imgUnlock;
         private TextView tvUnlock;
         /// <summary>
-        /// Holds the pending re-enable timer. At most one is referenced at a time; it is replaced
+        /// The unlock label as the layout defines it; the countdown is appended to this text.
+        /// </summary>
+        private string unlockLabel;
+        private const int UnlockLockSeconds = 15;
+        /// <summary>
+        /// Holds the running lockout countdown. At most one is referenced at a time; it is replaced
         /// on each lockout and interrupted in OnDestroy.
         /// </summary>
         private Thread thread;
@@ -76,6 +82,7 @@
             rlUnlock = (RelativeLayout)mView.FindViewById(Resource.Id.rl_fg_monitor_unlock);
             imgUnlock = (ImageView)mView.FindViewById(Resource.Id.img_fg_monitor_unlock);
             tvUnlock = (TextView)mView.FindViewById(Resource.Id.tv_fg_monitor_unlock);
+            unlockLabel = tvUnlock.Text;
             rlScreenshot.SetOnClickListener(this);
             rlUnlock.SetOnClickListener(this);
             // Each button gets both listeners: the touch listener drives the pressed look and the
@@ -120,9 +127,7 @@
             {
                 // Disables and greys the button immediately; only the timer thread below restores
                 // it.
-                rlUnlock.Enabled = false;
-                imgUnlock.SetImageResource(Resource.Drawable.unlock_pre);
-                tvUnlock.SetTextColor(new Android.Graphics.Color(Activity.GetColor(Resource.Color.light_gray)));
+                showUnlockState(UnlockLockSeconds);
 
                 // Interrupting a thread that is still sleeping makes Sleep throw
                 // ThreadInterruptedException, which the thread's own catch absorbs, so that thread
@@ -141,26 +146,42 @@
                 {
                     try
                     {
-                        // 15000 milliseconds is the fifteen-second lockout.
-                        Thread.Sleep(15000);
-                        // Views may only be changed on the UI thread. If the fragment has been
-                        // detached by now, Activity is null and the exception is swallowed.
-                        Activity.RunOnUiThread(() =>
+                        Thread self = Thread.CurrentThread;
+                        for (int i = UnlockLockSeconds - 1; i >= 0; i--)
                         {
-                            try
+                            Thread.Sleep(1000);
+                            // The posted lambda runs later, so it gets its own copy of the count.
+                            int left = i;
+                            // Views may only be changed on the UI thread. While the fragment is
+                            // detached, Activity is null and the step is skipped.
+                            Activity?.RunOnUiThread(() =>
                             {
-                                rlUnlock.Enabled = true;
-                                imgUnlock.SetImageResource(Resource.Drawable.onlock_select_n);
-                                tvUnlock.SetTextColor(new Android.Graphics.Color(Activity.GetColor(Resource.Color.red)));
-                            }
-                            catch { }
-                        });
+                                try
+                                {
+                                    // A step posted before a newer lockout began is stale.
+                                    if (thread == self) showUnlockState(left);
+                                }
+                                catch { }
+                            });
+                        }
                     }
                     catch { }
                 });
                 thread.Start();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws the unlock button: greyed with the seconds left, or ready when none are left.
+        /// </summary>
+        private void showUnlockState(int left)
+        {
+            bool locked = left > 0;
+            rlUnlock.Enabled = !locked;
+            imgUnlock.SetImageResource(locked ? Resource.Drawable.unlock_pre : Resource.Drawable.onlock_select_n);
+            tvUnlock.SetTextColor(new Android.Graphics.Color(Activity.GetColor(locked ? Resource.Color.light_gray : Resource.Color.red)));
+            tvUnlock.Text = locked ? unlockLabel + " (" + left + "s)" : unlockLabel;
         }
 
         public void OnClick(View v)
